The start and end messages a unit says around an order are drawn fully at random from a pool that is rebuilt on every call. Nothing stops the same line from being picked twice in a row for the same unit, and with only five end messages that happens often: one time in five. The same phrase back to back makes the characters feel canned.

A unit should not repeat the message it said last time, as long as its pool holds another one. Each unit type should keep its own history, and start and end messages should be tracked separately. This should be the default, but it should be possible to turn it off through a public `AvoidRepeatedMessages` setting and get back today's plain uniform pick.

Right now `GetStartMessageForUnit` and `GetEndMessageForUnit` each build a list of localization keys and pick one with `commonMessages[UnityEngine.Random.Range(0, commonMessages.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so every key can come up, and each key has the same chance on every call. The manager keeps no state between calls. A pick never depends on what was said before.

That is the cause of the repetition. The end pool holds exactly five keys (`unit.common.end.message.1` to `.5`), and the per-unit lists in that method are all empty. So for any unit, two end messages in a row match with a chance of 1 in 5. The start pool is larger, but the same holds there: for a Vegan on a 30-street order the pool has 10 keys, so a repeat comes up 1 time in 10. The pools cannot get bigger without new localization keys, and those are not this class's to invent. The only lever in this class is how the pick is made.

I want the manager to remember the last key it handed out per unit type, and to leave that key out of the next draw for the same type. I'll keep two dictionaries keyed by `UnitType`, one for start messages and one for end messages. A start line and an end line never share a key, so mixing them would only make the exclusion useless: after an end message, the start pick would try to exclude a key that is never in its pool. Keying by unit type matches how the messages are chosen already. Each type has its own extra keys, so a Raccoon saying something should not narrow what a Ninja can say.

Both methods end the same way: pick from a list, then use the result. So I'll move the pick into one private helper. It takes the pool, the history dictionary and the unit type. It filters out the remembered key with `Where` and `ToList`, since `System.Linq` is already imported. It falls back to the full pool if the filter leaves nothing, then draws with the same `Random.Range(0, count)` call and stores the result. I considered removing the key from `commonMessages` in place. But the start method still reads `uid` afterwards to decide whether to call `string.Format` with `TargetStreetsAmount`, and working on a separate candidate list keeps the pool itself untouched. That is cleaner, even though the pool is thrown away after the call anyway.

The fallback matters in two cases. The first is a pool with a single key. That cannot happen today, because both common lists always hold several entries, but the helper should never return nothing. The second is the start pool changing between calls. `unit.common.start.message.5` is only added when `order.TargetStreetsAmount >= 30`. If it was the last pick and the next order has 20 streets, the remembered key is simply not in the pool, the filter removes nothing, and the draw is uniform over the 6 common keys plus the unit's own. That is the right result: nothing repeats, and nothing is wrongly narrowed.

I'll record the pick even when the setting is off. That way, turning the setting on mid-session takes effect right away with a real history, and turning it off just gives back the old uniform draw. The setting is a plain property backed by a field that starts as true. I'm not using an auto-property initializer because the file shows no sign of relying on newer language features, and a backing field works on any C# version Unity may be compiling with. The property is public because it is the one thing a caller has to name to opt out.

The history lives on the manager instance. The program creates the manager with `new UnitsManager ()` during initialisation, so there is probably one long-lived instance, and the history lasts for the session. I won't persist it. It is a cosmetic anti-repeat rule, and writing it into the profile or any saved data would change a stored format for no real gain. Both dictionaries are `readonly` and created when the field is declared, so they exist before any call, whatever the base class constructor does.

Here are two examples. Today, a Vegan on a 30-street order draws from `unit.common.start.message.1`–`.4`, `.6`, `.7`, `.5` and `unit.instructor.start.message.1`–`.3`. That is 10 keys, each 1 in 10, on every call. With the change, the first call is the same. Say it returns `unit.instructor.start.message.3`, which is then formatted with `TargetStreetsAmount` exactly as before. The next Vegan start call on a similar order draws from the other 9 keys, each 1 in 9, and can no longer return `.3`. For end messages, a Mummy today gets each of the five keys with 1 in 5 every time. With the change, after `unit.common.end.message.2` the next Mummy end message is one of `.1`, `.3`, `.4` and `.5`, each 1 in 4. Meanwhile a Raccoon's next end message can still be `.2`.

The doc comments on both methods state the chances as flat numbers ("each with a chance of 1 in 10", "a chance of 1 in 5"). Once the history exists, those numbers hold only for the first call per type, so I'll extend both comments to say so and to give the odds for later calls. The comment about the upper bound of `Random.Range` being exclusive stays true, because the helper uses the same call.

Callers that don't touch the new property will notice one thing: consecutive messages for the same unit type now always differ. Everything else stays the same. The method signatures, the set of keys, the `string.Format` on the three street keys, and the text returned through `GetTextByUid` are all untouched. No exceptions are added. The interface the class implements probably doesn't need the new property, since it is an option on this concrete manager. That still has to be checked if some caller only holds `IUnitsStorageManager` and wants to switch it off.

A test should seed or stub the random source, or simply loop, and pin down several things. Over many consecutive `GetEndMessageForUnit(UnitType.Mummy)` calls, no two neighbouring results match. With `AvoidRepeatedMessages` set to false, repeats can occur again. Histories are separate: a Raccoon pick does not exclude that key for a Ninja, and a start pick does not affect the end pool. The case where the remembered `unit.common.start.message.5` is missing from a shorter-order pool should still return a valid key and not throw. Since `GetTextByUid` goes through the localization service, the test probably needs a stub that returns the key itself, so the results can be compared directly.

Finally, I'm not touching the dictionaries that are rebuilt on every call, or `IsUnitUnlocked` and its dereference. They have nothing to do with repetition, and this change should stay about the pick alone.

@@ -5,6 +5,26 @@
 
 public class UnitsManager : DataStorageManager<UnitStorageItem>, IUnitsStorageManager
 {
+    /// <summary>
+    /// The last start and end message keys picked per unit type, kept apart so that the next pick
+    /// for the same type can leave them out.
+    /// </summary>
+    private readonly Dictionary<UnitType, string> lastStartMessageUids = new Dictionary<UnitType, string>();
+    private readonly Dictionary<UnitType, string> lastEndMessageUids = new Dictionary<UnitType, string>();
+
+    private bool avoidRepeatedMessages = true;
+
+    /// <summary>
+    /// When true (the default), a start or end message key is not picked twice in a row for the
+    /// same unit type, as long as the pool holds another key. When false, every key in the pool has
+    /// the same chance on every call.
+    /// </summary>
+    public bool AvoidRepeatedMessages
+    {
+        get { return avoidRepeatedMessages; }
+        set { avoidRepeatedMessages = value; }
+    }
+
     /// <summary>
     /// Being in the team means the unit's Uid is among the profile's purchased items. This is the
     /// same test as ShopManager.IsItemPurchased.
@@ -65,7 +85,8 @@
     /// The message pool is rebuilt on every call, and one entry is picked at random. The upper
     /// bound of Random.Range is exclusive here, so every entry can be picked. A Vegan unit on an
     /// order of 30 streets draws from 6 common, 1 street and 3 instructor keys, each with a chance
-    /// of 1 in 10.
+    /// of 1 in 10 on the first call. While AvoidRepeatedMessages is on, the key last picked for the
+    /// same unit type is left out, so the next call draws from the other 9, each with 1 in 9.
     /// </summary>
     public string GetStartMessageForUnit(UnitType unitType, Order order)
     {
@@ -138,7 +159,7 @@
             commonMessages.AddRange(expMessageDictionary[unitType]);
         }
 
-        var uid = commonMessages[UnityEngine.Random.Range(0, commonMessages.Count)];
+        var uid = PickMessageUid(commonMessages, lastStartMessageUids, unitType);
 
         // These three keys are formatted with TargetStreetsAmount as argument {0}. Every other key
         // is returned as the text stands.
@@ -155,7 +176,8 @@
 
     /// <summary>
     /// Every unit list is empty, so each type draws one of the five common end messages, each with
-    /// a chance of 1 in 5.
+    /// a chance of 1 in 5 on the first call. While AvoidRepeatedMessages is on, later calls for the
+    /// same type leave out the key last picked, so the other four have 1 in 4 each.
     /// </summary>
     public string GetEndMessageForUnit(UnitType unitType)
     {
@@ -207,9 +229,34 @@
             commonMessages.AddRange(expMessageDictionary[unitType]);
         }
 
-        var uid = commonMessages[UnityEngine.Random.Range(0, commonMessages.Count)];
+        var uid = PickMessageUid(commonMessages, lastEndMessageUids, unitType);
 
         return IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid(uid);
+    }
+
+    /// <summary>
+    /// Picks one key from the pool at random. While AvoidRepeatedMessages is on, the key last picked
+    /// for this unit type is left out, unless it is the only key in the pool. The pick is always
+    /// remembered for the next call.
+    /// </summary>
+    private string PickMessageUid(List<string> pool, Dictionary<UnitType, string> lastPicked, UnitType unitType)
+    {
+        List<string> candidates = pool;
+
+        string lastUid;
+        if (avoidRepeatedMessages && lastPicked.TryGetValue(unitType, out lastUid))
+        {
+            List<string> withoutLast = pool.Where(item => item != lastUid).ToList();
+            if (withoutLast.Count > 0)
+            {
+                candidates = withoutLast;
+            }
+        }
+
+        var result = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lastPicked[unitType] = result;
+
+        return result;
     }
 
     /// <summary>
